The account aging models only carry numbers; they never work anything out. A caller that builds an aging list has to place each open amount into the right past-due column itself and keep the six summary totals in step with the rows by hand. If it forgets, the totals stay at zero. The invoice list already holds what aging needs: due dates and amounts due. Yet nothing turns it into an aging list. I want the models to age an invoice list as of a given date and keep their totals right.

Today the aging part of the models is passive. AccountAgingItem has five bucket fields, Current, PD_1_30, PD_31_60, PD_61_90 and PD_91, plus TotalDue. Every one of them starts at 0.0 and nothing in the class sets them. AccountAgingList mirrors those five buckets and adds AgingTotal next to the AccountAgingRow list. Its own summary says plainly that nothing in the class computes the totals, so whoever fills the rows must keep them in step. That is the gap. Every caller that builds an aging view repeats the same bucketing rules and the same summing loop. A caller that forgets to sum shows rows with a summary line of zeros. IncludeTopSummary is then misleading.

The invoice side already holds the raw material. InvoiceItem carries InvoiceDueDate and InvoiceDue, along with the same identifying fields an aging row has: id, number, type, dates, PO number, status, payment id, Editable and DocQInvoiceType. InvoiceItemList wraps a list of them. An aging report is really that same list seen through the due date, so the natural feature is to let an InvoiceItemList produce an AccountAgingList as of a chosen date. The aging list should then own its totals.

The core rule belongs on AccountAgingItem, because the bucket fields live there. I plan to give it a static DaysPastDue(dueDate, asOf) that compares calendar dates only, using the Date part of both values. It returns the whole days between them. I also plan an instance method AgeAmount(amount, asOf). It clears all five buckets, sets TotalDue to the amount and puts the whole amount into exactly one bucket. Zero or fewer days goes to Current. 1 to 30 goes to PD_1_30, 31 to 60 to PD_31_60, 61 to 90 to PD_61_90, and 91 or more to PD_91. Those edges follow the field names, and a test should pin them. A due date of 30 days ago lands in PD_1_30, 31 in PD_31_60, 90 in PD_61_90 and 91 in PD_91. Clearing the buckets first means aging the same row twice with a later date moves the amount rather than copying it into a second column.

The unset date needs a decision. The comment on InvoiceItem says its DateTime fields stay DateTime.MinValue until set, and AccountAgingItem declares Date and DueDate the same way with no initializer. If DaysPastDue simply subtracted, an invoice with no due date would come out hundreds of thousands of days late and land in PD_91. That is the most alarming column, and it rests on missing data rather than on a real due date. I treat MinValue as "no due date" and return 0, so such an amount counts as current. I will say so in the InvoiceItem comment so the behaviour is documented where the unset-date rule already is.

For convenience InvoiceItem gets its own DaysPastDue(asOf). It just forwards InvoiceDueDate to the static rule, so there is one definition of lateness and the two classes cannot drift apart.

On AccountAgingList I plan two public methods. Add(item) appends to AccountAgingRow and adds that row into the five bucket totals and AgingTotal. Recalculate() zeroes all six totals and sums them again from every row. Both go through one private helper that adds a single row, so the accumulation is written once. AgingTotal sums the rows' TotalDue rather than re-adding the buckets. For rows made by AgeAmount the two are identical. For rows a caller fills from its own data, TotalDue is the figure the row already shows, so the summary matches the column under it.

Recalculate matters because AccountAgingRow stays a public field. I cannot make it private or read-only without breaking whoever fills it today, and the list must keep working as before. A caller that adds to or edits the list directly keeps the old contract, and it can now fix the totals with one call instead of its own loop. The class comment changes from "nothing computes the totals" to say that Add keeps them in step and that direct changes to the rows need Recalculate. The old sentence would be false once the change lands.

The conversion is InvoiceItemList.ToAgingList(asOf). For every invoice it makes an AccountAgingItem. It copies InvoiceID, InvoiceNumber into Number, InvoiceType into Type, InvoiceDate into Date, InvoiceDueDate into DueDate, and copies PONumber. InvoiceStatus goes into Status, along with PaymentID, Editable and DocQInvoiceType. It then calls AgeAmount with InvoiceDue and passes the row to Add. The result comes back with rows and totals already consistent. IncludeTopSummary keeps its default of false; whether a page shows the top summary is a display choice, not something the data decides.

I considered skipping invoices whose InvoiceDue is zero, since an aging report is usually about open amounts. I keep every invoice instead: one row per input invoice, in input order. That way the output lines up with the list the caller passed, and a zero row adds nothing to any total anyway. A caller that wants only open items can filter the invoice list first. Deciding that here would quietly drop rows a page might expect to see.

I also considered letting the list take the as-of date and age rows itself inside Add. That would force every caller of Add to have raw amounts rather than already-split buckets. Rows that arrive with their buckets filled from elsewhere would then be overwritten. Keeping bucketing on the item and summing on the list leaves both paths open: pre-bucketed rows go straight into Add, and raw invoices go through AgeAmount.

A worked example makes the rules concrete. Take an invoice due 2024-03-01 with 250.00 due, aged as of 2024-04-15. DaysPastDue gives 45, so the row has PD_31_60 = 250.00, every other bucket 0.0 and TotalDue = 250.00. Add a second invoice due 2024-04-15 with 100.00 due. It gives 0 days and goes to Current. The list then reports Current 100.00, PD_31_60 250.00 and AgingTotal 350.00. Under the present code the same two rows, filled by hand without summing, leave every list total at 0.0. An invoice with no due date and 75.00 due now shows 75.00 in Current rather than PD_91.

Nothing existing changes shape. Every field keeps its name, type and initializer. The new methods are additions, and no query, stored procedure or setting is touched. The payment, invoice and payment-method loaders are left as they are.

Tests should pin the bucket edges listed above and the MinValue case. They should check that AgeAmount moves rather than duplicates an amount when called twice. They should check that Add and Recalculate give the same totals for the same rows, and that Recalculate repairs totals after a row is changed directly in AccountAgingRow. For ToAgingList, they should confirm every copied field and that the row count equals the invoice count. They should also confirm that only the time of day on either date makes no difference: a due date of 2024-04-15 23:59 aged as of 2024-04-16 00:01 counts as one day late.

@@ -44,6 +44,7 @@
 {
 	/// <summary>
 	/// The DateTime fields have no initializer and stay DateTime.MinValue until set.
+	/// An unset InvoiceDueDate counts as not past due when the invoice is aged.
 	/// </summary>
 	public class InvoiceItem
 	{
@@ -62,12 +63,46 @@
 		public bool Scheduled = false;
 		public bool Editable = false;
 		public int DocQInvoiceType = 0;
+
+		/// <summary>
+		/// Whole days past InvoiceDueDate as of the given date; 0 or less means not yet due.
+		/// </summary>
+		public int DaysPastDue(DateTime asOf)
+		{
+			return AccountAgingItem.DaysPastDue(this.InvoiceDueDate, asOf);
+		}
 	}
 	public class InvoiceItemList
 	{
 		public string ListTitle = "";
 		public string SearchText = "";
 		public List<InvoiceItem> Invoices = new List<InvoiceItem>();
+
+		/// <summary>
+		/// Builds an aging list with one row per invoice, in list order, each InvoiceDue placed in
+		/// its past-due bucket as of the given date. The list totals are filled as rows are added.
+		/// </summary>
+		public AccountAgingList ToAgingList(DateTime asOf)
+		{
+			AccountAgingList list = new AccountAgingList();
+			foreach (InvoiceItem invoice in this.Invoices)
+			{
+				AccountAgingItem item = new AccountAgingItem();
+				item.InvoiceID = invoice.InvoiceID;
+				item.Number = invoice.InvoiceNumber;
+				item.Type = invoice.InvoiceType;
+				item.Date = invoice.InvoiceDate;
+				item.DueDate = invoice.InvoiceDueDate;
+				item.PONumber = invoice.PONumber;
+				item.Status = invoice.InvoiceStatus;
+				item.PaymentID = invoice.PaymentID;
+				item.Editable = invoice.Editable;
+				item.DocQInvoiceType = invoice.DocQInvoiceType;
+				item.AgeAmount(invoice.InvoiceDue, asOf);
+				list.Add(item);
+			}
+			return list;
+		}
 	}
 }
 //
@@ -89,6 +124,9 @@
 //
 namespace DaltaVik.CustomerUI.Models
 {
+	/// <summary>
+	/// Buckets by days past DueDate: 0 or less is Current, then 1-30, 31-60, 61-90 and 91 or more.
+	/// </summary>
 	public class AccountAgingItem
 	{
 		public int InvoiceID = 0;
@@ -107,9 +145,41 @@
 		public int PaymentID = 0;
 		public bool Editable = false;
 		public int DocQInvoiceType = 0;
+
+		/// <summary>
+		/// Sets TotalDue to the amount and puts the whole amount into the one bucket that matches
+		/// the days past DueDate. The other buckets are cleared, so aging again moves the amount.
+		/// </summary>
+		public void AgeAmount(double amount, DateTime asOf)
+		{
+			this.Current = 0.0;
+			this.PD_1_30 = 0.0;
+			this.PD_31_60 = 0.0;
+			this.PD_61_90 = 0.0;
+			this.PD_91 = 0.0;
+			this.TotalDue = amount;
+			//
+			int days = AccountAgingItem.DaysPastDue(this.DueDate, asOf);
+			if (days <= 0) { this.Current = amount; }
+			else if (days <= 30) { this.PD_1_30 = amount; }
+			else if (days <= 60) { this.PD_31_60 = amount; }
+			else if (days <= 90) { this.PD_61_90 = amount; }
+			else { this.PD_91 = amount; }
+		}
+
+		/// <summary>
+		/// Compares calendar dates only. An unset due date (DateTime.MinValue) gives 0, so its
+		/// amount counts as current instead of landing in the oldest bucket.
+		/// </summary>
+		public static int DaysPastDue(DateTime dueDate, DateTime asOf)
+		{
+			if (dueDate == DateTime.MinValue) { return 0; }
+			return (asOf.Date - dueDate.Date).Days;
+		}
 	}
 	/// <summary>
-	/// Nothing in this class computes the totals, so whoever fills the rows must keep them in step.
+	/// Add keeps the totals in step with the rows. A caller that changes AccountAgingRow directly
+	/// must call Recalculate. AgingTotal is the sum of the rows' TotalDue.
 	/// </summary>
 	public class AccountAgingList
 	{
@@ -121,6 +191,39 @@
 		public double PD_91 = 0.0;
 		public double AgingTotal = 0.0;
 		public bool IncludeTopSummary = false;
+
+		public void Add(AccountAgingItem item)
+		{
+			this.AccountAgingRow.Add(item);
+			AddToTotals(item);
+		}
+
+		/// <summary>
+		/// Zeroes the totals and sums them again from every row.
+		/// </summary>
+		public void Recalculate()
+		{
+			this.Current = 0.0;
+			this.PD_1_30 = 0.0;
+			this.PD_31_60 = 0.0;
+			this.PD_61_90 = 0.0;
+			this.PD_91 = 0.0;
+			this.AgingTotal = 0.0;
+			foreach (AccountAgingItem item in this.AccountAgingRow)
+			{
+				AddToTotals(item);
+			}
+		}
+
+		private void AddToTotals(AccountAgingItem item)
+		{
+			this.Current += item.Current;
+			this.PD_1_30 += item.PD_1_30;
+			this.PD_31_60 += item.PD_31_60;
+			this.PD_61_90 += item.PD_61_90;
+			this.PD_91 += item.PD_91;
+			this.AgingTotal += item.TotalDue;
+		}
 	}
 }
 //
